A bee swarm that meets an enemy right after launch stays incomplete: bees that have not come out by then never appear, so the stun is carried by whatever part of the swarm happened to be out. The swarm should keep filling up at its usual pace for as long as the stun lasts. On very short flights, an enemy touched after the movement ends but while bees are still emerging should also trigger the stun, instead of being ignored. Launching a swarm that is still in use should start it over cleanly. Flights without contact should end as they do now.

The swarm's life is split over two coroutines today, and the split is the cause of the trouble. _BeeOnC brings the bees out 0.2 seconds apart, waits for the rest of the flight, hides the bees and hands the object to the pool. _BeeActiveC runs the stun time, fades the bees and pools the object. When an enemy is met, RangeCheck kills the move, kills _corOn and starts _BeeActiveC.

Killing _corOn is right as far as the end of the flight goes, because otherwise the swarm would be hidden and pooled in the middle of the stun. But the same coroutine also owns the release of the bees, so the release dies with it. Nothing in _BeeActiveC brings out the bees that were still waiting; it only counts m_ActTime and then calls BeeOff on all of them, including those that never came out.

Take five bees, a stun time of 3 and a contact 0.5 seconds after launch. Bees 0, 1 and 2 are out at 0, 0.2 and 0.4 seconds. Bees 3 and 4 were due at 0.6 and 0.8, but the loop that would activate them is gone. The player gets three bees for the whole three seconds, although the launch asked for a full swarm.

There is a second gap in the same place. The contact is judged by _corMove.IsRunning, yet the swarm can outlive its move. _BeeOnC waits for time minus 0.2 times the number of bees after the release, and for a short flight that number is negative. With five bees and a distance of 1.6 units, time is 0.8 while the release loop takes about 1.0 second. An enemy touched at 0.9 finds the move finished, so no stun phase starts, but the box collider is still switched off. The contact is spent for nothing.

I want the release to be independent of whether the swarm is flying or stunning, and I want the swarm itself to know which of the two it is doing. So I make it one coroutine, _SwarmC, that runs from launch to pool, with an explicit m_Phase of Idle, Flying or Stun. The contact no longer swaps one coroutine for another; it stops the move and changes the phase, and _SwarmC leaves its flight loop on its next pass.

The smallest alternative is to activate every waiting bee at once inside RangeCheck. It fills the swarm, but the bees would pop in together exactly when the player is looking at the contact, while the staggered release is clearly deliberate. Another option is to keep both coroutines and move the release into a third. That works for the missing bees, but leaves four handles to kill in the right combination and still needs something better than IsRunning for the short flight. One coroutine with a phase settles both.

The release becomes ReleaseBees, which compares elapsed time since launch with BeeInterval times the number of bees already out. Both loops call it, and elapsed carries over from the first to the second, so the contact does not shift the schedule. In the first example, bees 3 and 4 now come out at about 0.6 and 0.8 seconds, when m_ActTime is roughly 0.1 and 0.3. The first bee is still due at zero elapsed time.

Late bees fit the way stuns are sized. Bee applies a stun of m_StunTime minus m_ActTime, and only when that gap is above 0.1, so a bee that joins 0.3 seconds into a 3 second stun hands out about 2.7 seconds and not a fresh full one. The contact still sets m_ResetCheck on every bee, waiting ones included. I expect the flag simply stays set until such a bee wakes up, but that is worth checking in Bee.

For the flight's end I take the larger of the travel time and BeeInterval times the bee count. That is what the present waits add up to: a long flight lasts its travel time, and a short one lasts until the release loop is through. With 0.8 seconds and five bees it gives 1.0. The phase is Flying for all of that time, so the contact at 0.9 now starts the stun. A flight of 13.5 seconds still ends at about 13.5 with the bees hidden and the object pooled, as before.

The stun can be shorter than the remaining release. With a stun time of 0.2 and a contact at 0.1, the stun is over at about 0.3 and only the first two bees have come out. I leave it so. Bringing out more bees during the fade would show them only to remove them, and stretching the stun would change what stime means. The fade still calls BeeOff on the whole array.

Frame timing shifts slightly. Each 0.2 second wait today starts when the previous one has been noticed, so small overshoots add up, whereas measuring from launch keeps them from accumulating. The price is that a single long frame can cover two due times, and then the loop brings both bees out together. The stun count likewise begins on the coroutine's next pass and not inside the trigger callback, a difference of about a frame.

With m_Phase and m_OutCount shared by the whole run, two runs on one object must never overlap. At present a second BeeActive on a busy swarm just overwrites the handles, and the older coroutine goes on to pool the object under the new flight. BuildingMgr takes its swarm from Pool_BeeMgr before calling BeeActive, so this is probably rare, but BeeActive now stops the old run first. The same StopSwarm serves OnDestroy. Bees still showing from the earlier run are left to BeeInit, as they are now.

Nothing changes for callers in form: BeeActive keeps its parameters, and m_StunTime and m_ActTime stay public with their meaning. The phase goes back to Idle just before each return to the pool, so a contact on a resting swarm cannot start a stun. The box collider is still disabled after any enemy contact and enabled by the next launch.

A play mode test should pin down four things. A contact at 0.5 seconds with five bees and a long stun ends with all five active before the fade. A contact after the move but before the release is complete starts m_ActTime counting. A flight without contact hides every bee and pools the object once, after the longer of the two durations. And a second launch during a running flight leads to a single return to the pool, timed from the second launch.

@@ -1,10 +1,11 @@
 /*
  * Launches a swarm of bees from a start point toward a point past the outermost wall on that side,
  * and returns itself to the building manager's pool when done. BeeActive sets the target and
- * starts a move plus _BeeOnC, which activates the bees one by one and pools the swarm if the
- * flight ends without contact. An enemy entering the box collider during the flight stops the
- * move. _BeeActiveC then runs m_ActTime up to m_StunTime, fades the bees and pools the swarm. Each
- * Bee reads these two fields to size its stuns.
+ * starts a move plus _SwarmC, the one coroutine that carries the swarm from launch to pool. It
+ * releases the bees one by one and, if the flight ends without contact, hides them and pools the
+ * swarm. An enemy entering the box collider during the flight stops the move and switches m_Phase
+ * to Stun. _SwarmC then runs m_ActTime up to m_StunTime while the bees still missing come out,
+ * fades the bees and pools the swarm. Each Bee reads these two fields to size its stuns.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,15 @@
 
 public class BeeMgr : MonoBehaviour
 {
+    enum SwarmPhase
+    {
+        Idle,
+        Flying,
+        Stun,
+    }
+    // Seconds between one bee coming out and the next.
+    const float BeeInterval = 0.2f;
+
     [SerializeField]
     Bee[] m_Bee = null;
     [SerializeField]
@@ -20,9 +30,11 @@
     Transform Tf;
     GameObject Obj;
 
-    CoroutineHandle _corhandle;
+    CoroutineHandle _corSwarm;
     CoroutineHandle _corMove;
-    CoroutineHandle _corOn;
+    SwarmPhase m_Phase = SwarmPhase.Idle;
+    // Bees released since the last BeeActive, counted from the front of m_Bee.
+    int m_OutCount;
     float m_EndX;
     [HideInInspector]
     public float m_StunTime;
@@ -36,7 +48,10 @@
     public void BeeActive(Vector3 start_pos, float stime)
     {
         m_Box2D.enabled = true;
+        // A launch over a swarm still in use drops the old run, since both would share m_Phase.
+        StopSwarm();
         m_ActTime = 0f;
+        m_OutCount = 0;
         if (Tf == null) { Obj = gameObject; Tf = transform; }
 
         Tf.position = new Vector3(start_pos.x, start_pos.y, Tf.position.z);
@@ -87,35 +102,62 @@
         // s.
         float time = Func.Instance.Abs(Tf.position.x - m_EndX) * 0.5f;
         _corMove = Func.Instance.cocos2d.MoveBy(new Vector2(m_EndX, Tf.position.y), time, ref Obj);
-        _corOn = Timing.RunCoroutine(_BeeOnC(time));
-    }
-    IEnumerator<float> _BeeActiveC()
-    {
+        // Set before _SwarmC starts, because the coroutine leaves its flight loop in any other
+        // phase.
+        m_Phase = SwarmPhase.Flying;
+        _corSwarm = Timing.RunCoroutine(_SwarmC(time));
+    }
+    IEnumerator<float> _SwarmC(float flight_time)
+    {
+        // A flight shorter than the release still lasts until every bee has had its turn.
+        float flight_end = Mathf.Max(flight_time, BeeInterval * m_Bee.Length);
+        // Runs on through both phases, so a contact does not disturb the release.
+        float elapsed = 0f;
+        while (m_Phase == SwarmPhase.Flying && elapsed < flight_end)
+        {
+            ReleaseBees(elapsed);
+            yield return Timing.WaitForOneFrame;
+            elapsed += Time.deltaTime;
+        }
+        // Still Flying here means that no enemy was met on the way.
+        if (m_Phase == SwarmPhase.Flying)
+        {
+            EndFlight();
+            yield break;
+        }
+
         // Counts elapsed stun time frame by frame; Bee.RangeCheck reads the gap between the two
         // values while this loop runs.
         while (m_ActTime < m_StunTime)
         {
             m_ActTime += Time.deltaTime;
+            // Bees still missing at the contact join here and stun for the time that is left.
+            ReleaseBees(elapsed);
             yield return Timing.WaitForOneFrame;
+            elapsed += Time.deltaTime;
         }
         for (int i = 0; i < m_Bee.Length; i++)
         {
             m_Bee[i].BeeOff(0.5f);
         }
         yield return Timing.WaitForSeconds(0.5f);
+        m_Phase = SwarmPhase.Idle;
         GameMgr.Instance._BuildingMgr.Pool_BeeMgr.AddObj(Obj);
     }
-    IEnumerator<float> _BeeOnC(float time)
-    {
-        for (int i = 0; i < m_Bee.Length; i++)
-        {
-            m_Bee[i].gameObject.SetActive(true);
-            m_Bee[i].m_Animator.enabled = true;
-            yield return Timing.WaitForSeconds(0.2f);
-        }
-        // Bee activation already used 0.2 s per bee, so only the rest of the flight time is waited
-        // before the bees are hidden.
-        yield return Timing.WaitForSeconds(time - 0.2f * m_Bee.Length);
+    void ReleaseBees(float elapsed)
+    {
+        // Bee i is due BeeInterval * i seconds after the launch. The loop catches up when one long
+        // frame covers more than one bee.
+        while (m_OutCount < m_Bee.Length && elapsed >= BeeInterval * m_OutCount)
+        {
+            m_Bee[m_OutCount].gameObject.SetActive(true);
+            m_Bee[m_OutCount].m_Animator.enabled = true;
+            m_OutCount++;
+        }
+    }
+    void EndFlight()
+    {
+        m_Phase = SwarmPhase.Idle;
 
         for (int i = 0; i < m_Bee.Length; i++)
         {
@@ -134,14 +176,14 @@
 
         if (unit.m_UnitIndex == UnitIndex.Enemy)
         {
-            // Only a contact while the move is still running switches to the stun phase. m_Box2D
-            // is then disabled so later enemies don't retrigger it, and BeeActive re-enables it on
-            // reuse.
-            if (_corMove.IsRunning == true)
+            // Only a contact in the Flying phase switches to the stun phase, also when the move is
+            // over but bees are still coming out. _SwarmC picks the switch up on its next pass.
+            // m_Box2D is then disabled so later enemies don't retrigger it, and BeeActive
+            // re-enables it on reuse.
+            if (m_Phase == SwarmPhase.Flying)
             {
                 Timing.KillCoroutines(_corMove);
-                Timing.KillCoroutines(_corOn);
-                _corhandle = Timing.RunCoroutine(_BeeActiveC());
+                m_Phase = SwarmPhase.Stun;
             }
             for (int i = 0; i < m_Bee.Length; i++)
             {
@@ -150,10 +192,14 @@
             m_Box2D.enabled = false;
         }
     }
+    void StopSwarm()
+    {
+        Timing.KillCoroutines(_corSwarm);
+        Timing.KillCoroutines(_corMove);
+        m_Phase = SwarmPhase.Idle;
+    }
     void OnDestroy()
     {
-        Timing.KillCoroutines(_corhandle);
-        Timing.KillCoroutines(_corOn);
-        Timing.KillCoroutines(_corMove);
+        StopSwarm();
     }
 }
